When a start date is chosen in the financial reports, everything before that date is ignored, so Saldo shows only the movement inside the period. A unit that owed 100 before the period and pays 60 within it appears to be 60 in credit. All three reports should carry the earlier balance forward: show it as an opening balance, include it in every Saldo, and show it in the summary line so the figures add up. The row count should still count only real movements. Reports without a start date must stay as they are.

The trouble is in how the three builders treat the lower date bound. Each of them drops charges and payments dated before the start date, which is right for the turnover figures, but then computes Saldo from the surviving rows alone. In the unit report the running total literally begins with balance=0. In the entrance and building reports Saldo is the charged sum minus the paid sum, both limited to the period. The column therefore means "change during the period", while a reader of a ledger card takes it as the amount owed.

A small case shows the damage. Say a unit has a charge of 100 dated 2024-12-10 and a payment of 60 dated 2025-01-15, and the start date is 2025-01-01. Today the unit report has one row, the payment, with Saldo -60, and the summary gives Zaduženo 0, Uplaćeno 60 and Saldo -60. The unit looks overpaid when it still owes 40. The entrance report gives the same -60 for that unit, and the building report adds it to the entrance total.

With the opening balance carried in, the unit report starts with a row dated 2025-01-01 whose Saldo is 100, followed by the payment with Saldo 40. The entrance row shows an opening amount of 100, Zaduženo 0, Uplaćeno 60 and Saldo 40. The summary reads opening 100, charged 0, paid 60, balance 40, so the four figures now agree with each other.

For the unit report I consider putting the earlier debt into the Zaduženje column of the opening row, which would make the existing loop work without a separate starting value. I reject that, because the summary adds up Zaduženje and would then present old debt as newly charged. It would also be awkward when the earlier balance is a credit. So the opening row holds 0.0 in both money columns, and the carried amount appears only in Saldo, through the starting value of the loop.

The other question is whether to insert that row in C# or produce it in SQL. When nothing happens in the period the ledger query returns no rows, and I do not want to depend on which column types an empty result ends up with when I fill in a new row by hand. A third branch in the existing UNION ALL avoids this, since the row arrives through the same query as the others. Its condition on a non-empty $from means it disappears when no start date is set.

Ordering falls out of the sort column that is already there. Charges carry 1 and payments 2, so the opening row carries 0. Its Datum is the start date itself, and every other row is on or after that date because of the existing >= test, so ORDER BY Datum,sort,id always puts it first. That matters because both the loop and the summary rely on the first row being the opening one.

The boundary needs care. The period includes its first day, so the opening sum has to use a strict less-than on the same date columns. A charge dated exactly 2025-01-01 then counts as movement and not as part of the opening amount, and nothing is counted twice or lost. Reversed payments have to be left out of the opening sum exactly as they are left out of the period sum, otherwise a cancelled payment would lower the carried debt.

The entrance and building queries already spell out the charge and payment subqueries twice each, once for the column and once again inside Saldo. Adding the opening amount in the same manner would mean two more long expressions in each. I prefer to keep each expression in one constant, compute the named amounts in an inner select, and let an outer select derive Saldo from the names. The bounds are then written once for these two reports, and the unit report can reuse the opening expression for its starting value.

I want reports without a start date to keep their present shape, so the extra column is selected only when the start picker is checked, and in that case alone Saldo includes the opening amount. The opening expression starts from 0.0 so that it is always a fractional number, even for a first unit with nothing earlier. I deliberately keep it out of Saldo when no start date is set, because it would otherwise turn whole-number results into fractional ones and could change how they are displayed.

In the building report the per-unit amounts are summed inside the grouped select, as now, and the opening amounts are summed next to them. The outer COALESCE around each SUM is no longer needed: each per-unit expression already falls back to 0, and a group exists only if it has at least one unit. Units without an entrance stay under "Bez ulaza", and the grouping and ordering by that label are kept.

The summary line has to change as well, otherwise it would show charged 0, paid 60 and balance 40 with no explanation. For the unit report the opening figure is the Saldo of the first row, just as the closing figure is the Saldo of the last one; for the other two it is the sum of the new column. The text gets the extra figure only when a start date is set and a real report has been built, so the column-less table returned for a missing selection does not claim an opening balance of zero.

Redova currently prints the number of rows in the table, and the opening row would raise it by one in the unit report. It is not a movement, so I subtract it there; in the example the count stays at 1. The entrance and building reports gain a column and no rows, so their count needs no correction.

A quiet period deserves its own thought. If the unit owes 100 and nothing happens after the start date, the unit report today is empty and the balance reads 0. Afterwards it holds the single opening row with 100, and the summary shows zero rows and a balance of 100. The exports and the printout probably take whatever rows and columns the table holds, so they should pick this up without extra work, though the PDF and print layouts with one more column still have to be checked by eye. MainForm creates ReportsView without arguments, and nothing about that construction changes.

Tests should pin down the 100 and 60 example in all three reports, a charge on the start date itself, a reversed payment before it, a unit whose earlier payments exceed its charges, and a period with no movement. One more should confirm that with the start picker unchecked the columns, rows and summary text are what they are now. An end date on its own should also leave the results alone, since only the start date cuts earlier history off.

@@ -4,7 +4,8 @@
  * and units, and an entrance change reloads units. The changes then call RefreshData, which picks
  * one of three builders by the report-type text. Each builder sets the shared currentTitle and
  * currentSubtitle and returns a table kept in currentData. The summary line, CSV, PDF and print
- * actions all read these, so exports show the last refreshed report. UsersView lists users, opens
+ * actions all read these, so exports show the last refreshed report. When a start date is set, every
+ * report also carries the balance from before that date into Saldo. UsersView lists users, opens
  * UserForm for editing and flips the active flag.
  */
 using System.Data; using eZajednica.Data; using Microsoft.Data.Sqlite; namespace eZajednica.Forms;
@@ -81,6 +82,40 @@
  /// </summary>
  string currentTitle="Izveštaj";
  string currentSubtitle="";
+
+ /// <summary>
+ /// Charges of unit u inside the period; an empty $from or $to leaves that side open.
+ /// </summary>
+ private const string ChargedSql=@"COALESCE((SELECT SUM(c.amount) FROM charges c WHERE c.unit_id=u.id
+AND ($from='' OR c.charge_date >= $from) AND ($to='' OR c.charge_date <= $to)),0)";
+ /// <summary>
+ /// Payments of unit u inside the period, without the reversed ones.
+ /// </summary>
+ private const string PaidSql=@"COALESCE((SELECT SUM(py.amount) FROM payments py WHERE py.unit_id=u.id AND py.is_reversed=0
+AND ($from='' OR py.payment_date >= $from) AND ($to='' OR py.payment_date <= $to)),0)";
+ /// <summary>
+ /// Balance of unit u before the period. The comparison is strict because the start date itself
+ /// belongs to the period; starting from 0.0 keeps the result fractional for every unit.
+ /// </summary>
+ private const string OpeningSql=@"(0.0+COALESCE((SELECT SUM(c.amount) FROM charges c WHERE c.unit_id=u.id
+AND c.charge_date < $from),0)
+-COALESCE((SELECT SUM(py.amount) FROM payments py WHERE py.unit_id=u.id AND py.is_reversed=0
+AND py.payment_date < $from),0))";
+ /// <summary>
+ /// Money columns of the entrance and building reports, chosen from an inner select that names them
+ /// Početno, Zaduženo and Uplaćeno. Without a start date there is no opening balance to show.
+ /// </summary>
+ private string AmountColumns()=>from.Checked
+  ?"Početno [Početno stanje],Zaduženo,Uplaćeno,Početno+Zaduženo-Uplaćeno Saldo"
+  :"Zaduženo,Uplaćeno,Zaduženo-Uplaćeno Saldo";
+ /// <summary>
+ /// Amount carried into the unit report; 0 when no start date is set.
+ /// </summary>
+ private decimal OpeningBalance(long unitId){
+  if(!from.Checked)return 0;
+  DataTable opening=Database.Query("SELECT "+OpeningSql+" Početno FROM units u WHERE u.id=$id",new SqliteParameter("$id",unitId),PeriodParameters()[0]);
+  return opening.Rows.Count>0?Convert.ToDecimal(opening.Rows[0]["Početno"]):0;
+ }
 
  void RefreshData(){
   if(building.SelectedValue==null)return;
@@ -118,18 +153,23 @@
   currentSubtitle=$"{buildingName} • {address} • Ulaz: {entranceName} • Vlasnik: {owner} • {PeriodText()}";
   var period=PeriodParameters();
   // Charges and non-reversed payments are merged into one ledger; the sort column places charges
-  // before payments on the same date, then rows are ordered by id.
+  // before payments on the same date, then rows are ordered by id. With a start date an opening
+  // row dated on it comes first; its amounts stay 0 so that it does not count as turnover.
   DataTable result=Database.Query(@"SELECT id,Datum,Vrsta,Kategorija,Opis,[Poziv na broj],Zaduženje,Uplata FROM (
 SELECT c.id id,c.charge_date Datum,'Zaduženje' Vrsta,c.category Kategorija,c.description Opis,COALESCE(c.reference_no,'') [Poziv na broj],c.amount Zaduženje,0.0 Uplata,1 sort
 FROM charges c WHERE c.unit_id=$id AND ($from='' OR c.charge_date >= $from) AND ($to='' OR c.charge_date <= $to)
 UNION ALL
 SELECT p.id id,p.payment_date Datum,'Uplata' Vrsta,'' Kategorija,COALESCE(p.description,p.payer,'') Opis,COALESCE(p.reference_no,'') [Poziv na broj],0.0 Zaduženje,p.amount Uplata,2 sort
 FROM payments p WHERE p.unit_id=$id AND p.is_reversed=0 AND ($from='' OR p.payment_date >= $from) AND ($to='' OR p.payment_date <= $to)
+UNION ALL
+SELECT 0 id,$from Datum,'Početno stanje' Vrsta,'' Kategorija,'Saldo pre početka perioda' Opis,'' [Poziv na broj],0.0 Zaduženje,0.0 Uplata,0 sort
+WHERE $from<>''
 ) ORDER BY Datum,sort,id",
    new SqliteParameter("$id",unitId),period[0],period[1]);
-  // The running total starts at zero at the first row in the period. For example, a charge of 100
-  // followed by a payment of 60 gives Saldo 100 then 40.
-  result.Columns.Add("Saldo",typeof(decimal));decimal balance=0;
+  // The running total starts from the balance before the period, or from zero without a start date.
+  // For example, a charge of 100 followed by a payment of 60 gives Saldo 100 then 40; if the charge
+  // falls before the start date, the opening row shows 100 and the payment row still shows 40.
+  result.Columns.Add("Saldo",typeof(decimal));decimal balance=OpeningBalance(unitId);
   foreach(DataRow row in result.Rows){balance+=Convert.ToDecimal(row["Zaduženje"])-Convert.ToDecimal(row["Uplata"]);row["Saldo"]=balance;}
   return result;
  }
@@ -146,15 +186,16 @@
   currentTitle="Finansijski pregled ulaza "+entranceName;
   currentSubtitle=$"{buildingName} • {address} • {PeriodText()}";
   var period=PeriodParameters();
-  // One row per unit of the entrance, including units without an owner; COALESCE turns units with
-  // no charges or payments in the period into 0, and Saldo is charged minus paid.
-  return Database.Query(@"SELECT u.id,u.number [Poseban deo],u.type Tip,COALESCE(p.full_name,'') Vlasnik,
-COALESCE((SELECT SUM(c.amount) FROM charges c WHERE c.unit_id=u.id AND ($from='' OR c.charge_date >= $from) AND ($to='' OR c.charge_date <= $to)),0) Zaduženo,
-COALESCE((SELECT SUM(py.amount) FROM payments py WHERE py.unit_id=u.id AND py.is_reversed=0 AND ($from='' OR py.payment_date >= $from) AND ($to='' OR py.payment_date <= $to)),0) Uplaćeno,
-COALESCE((SELECT SUM(c.amount) FROM charges c WHERE c.unit_id=u.id AND ($from='' OR c.charge_date >= $from) AND ($to='' OR c.charge_date <= $to)),0)-
-COALESCE((SELECT SUM(py.amount) FROM payments py WHERE py.unit_id=u.id AND py.is_reversed=0 AND ($from='' OR py.payment_date >= $from) AND ($to='' OR py.payment_date <= $to)),0) Saldo
+  // One row per unit of the entrance, including units without an owner; units with no charges or
+  // payments in the period get 0, and Saldo is the opening balance, if any, plus charged minus paid.
+  return Database.Query($@"SELECT id,[Poseban deo],Tip,Vlasnik,{AmountColumns()} FROM (
+SELECT u.id id,u.number [Poseban deo],u.type Tip,COALESCE(p.full_name,'') Vlasnik,
+{OpeningSql} Početno,
+{ChargedSql} Zaduženo,
+{PaidSql} Uplaćeno
 FROM units u LEFT JOIN ownerships o ON o.unit_id=u.id AND o.is_primary=1 AND o.valid_to IS NULL
-LEFT JOIN persons p ON p.id=o.person_id WHERE u.entrance_id=$e ORDER BY u.number",new SqliteParameter("$e",entranceId),period[0],period[1]);
+LEFT JOIN persons p ON p.id=o.person_id WHERE u.entrance_id=$e
+) ORDER BY [Poseban deo]",new SqliteParameter("$e",entranceId),period[0],period[1]);
  }
 
  private DataTable BuildBuildingReport(){
@@ -167,14 +208,15 @@
   currentSubtitle=$"{buildingName} • {address} • {PeriodText()}";
   var period=PeriodParameters();
   // Per-unit sums are added up per entrance label; units with no entrance are grouped under "Bez
-  // ulaza" and COUNT gives the number of units in each group.
-  return Database.Query(@"SELECT COALESCE(e.label,'Bez ulaza') Ulaz,COUNT(u.id) [Broj delova],
-COALESCE(SUM((SELECT COALESCE(SUM(c.amount),0) FROM charges c WHERE c.unit_id=u.id AND ($from='' OR c.charge_date >= $from) AND ($to='' OR c.charge_date <= $to))),0) Zaduženo,
-COALESCE(SUM((SELECT COALESCE(SUM(py.amount),0) FROM payments py WHERE py.unit_id=u.id AND py.is_reversed=0 AND ($from='' OR py.payment_date >= $from) AND ($to='' OR py.payment_date <= $to))),0) Uplaćeno,
-COALESCE(SUM((SELECT COALESCE(SUM(c.amount),0) FROM charges c WHERE c.unit_id=u.id AND ($from='' OR c.charge_date >= $from) AND ($to='' OR c.charge_date <= $to))),0)-
-COALESCE(SUM((SELECT COALESCE(SUM(py.amount),0) FROM payments py WHERE py.unit_id=u.id AND py.is_reversed=0 AND ($from='' OR py.payment_date >= $from) AND ($to='' OR py.payment_date <= $to))),0) Saldo
+  // ulaza" and COUNT gives the number of units in each group. Opening balances are summed alike.
+  return Database.Query($@"SELECT Ulaz,[Broj delova],{AmountColumns()} FROM (
+SELECT COALESCE(e.label,'Bez ulaza') Ulaz,COUNT(u.id) [Broj delova],
+SUM({OpeningSql}) Početno,
+SUM({ChargedSql}) Zaduženo,
+SUM({PaidSql}) Uplaćeno
 FROM units u LEFT JOIN entrances e ON e.id=u.entrance_id WHERE u.building_id=$b
-GROUP BY COALESCE(e.label,'Bez ulaza') ORDER BY Ulaz",new SqliteParameter("$b",buildingId),period[0],period[1]);
+GROUP BY COALESCE(e.label,'Bez ulaza')
+) ORDER BY Ulaz",new SqliteParameter("$b",buildingId),period[0],period[1]);
  }
 
  private void UpdateSummary(){
@@ -182,10 +224,18 @@
   // one, so this picks up whichever is present.
   decimal charged=SumColumn("Zaduženo")+SumColumn("Zaduženje");
   decimal paid=SumColumn("Uplaćeno")+SumColumn("Uplata");
-  // The unit report's last running Saldo is the period balance (40 in the 100/60 example); other
+  bool unitReport=reportType.Text=="Po stanu";
+  // The unit report's last running Saldo is the closing balance (40 in the 100/60 example); other
   // reports sum their Saldo column; an empty table falls back to charged minus paid.
-  decimal balance=currentData.Columns.Contains("Saldo")&&currentData.Rows.Count>0?(reportType.Text=="Po stanu"?Convert.ToDecimal(currentData.Rows[currentData.Rows.Count-1]["Saldo"]):SumColumn("Saldo")):charged-paid;
-  summary.Text=$"Redova: {currentData.Rows.Count:N0}     Zaduženo: {charged:N2} RSD     Uplaćeno: {paid:N2} RSD     Saldo: {balance:N2} RSD";
+  decimal balance=currentData.Columns.Contains("Saldo")&&currentData.Rows.Count>0?(unitReport?Convert.ToDecimal(currentData.Rows[currentData.Rows.Count-1]["Saldo"]):SumColumn("Saldo")):charged-paid;
+  // With a start date the unit report always begins with the opening row, whose Saldo is the carried
+  // amount; the other reports have it as a column. A table without columns has no opening balance.
+  bool hasOpening=from.Checked&&currentData.Columns.Contains("Saldo");
+  decimal opening=!hasOpening?0:unitReport?Convert.ToDecimal(currentData.Rows[0]["Saldo"]):SumColumn("Početno stanje");
+  string openingText=hasOpening?$"Početno stanje: {opening:N2} RSD     ":"";
+  // The opening row is not a movement, so it is left out of the row count.
+  int rowCount=currentData.Rows.Count-(hasOpening&&unitReport?1:0);
+  summary.Text=$"Redova: {rowCount:N0}     {openingText}Zaduženo: {charged:N2} RSD     Uplaćeno: {paid:N2} RSD     Saldo: {balance:N2} RSD";
  }
  /// <summary>
  /// DBNull cells are skipped rather than converted.
